Building the scene never checks that the finished screens match what the game's scripts look up. Several mistakes pass without notice. One is a screen type built twice. Another is a button text path with an empty name, such as a trailing slash. Others are a text path or variant plane given twice, two buttons on one screen with the same name, a zero scale, and a button prefab whose face lacks the UIButton tag, collider or GUIplane. Each shows up much later as a confusing failure in game code. The scene should reject bad building calls at once and, after building, report every remaining mismatch in one clear error.

The scene exists so that every lookup the game's scripts make finds what it expects. Nothing here confirms that, though. Button splits each text path on '/', walks or creates the intermediate objects and puts a TextMesh at the last part. It never looks at the parts themselves. A path like "Label/" gives an object "Label" holding a TextMesh with an empty name. A path like "/text" makes an unnamed intermediate object. Passing the same path twice gives two TextMesh children with one name, and a later Find by that name only ever reaches the first of them.

Variant has the same weakness with its planes. A plane named twice, or named "GUIplane" (which the face already has from Button), gives the face two children that one lookup cannot tell apart. An empty plane name is just as useless.

State<T> names the screen object after typeof(T).Name and gives it a new camera spot at 40 * ++screens. If one screen type is built twice, the StateManager gets two children with the same name. Every lookup of that screen by name then becomes ambiguous, and a camera spot is used up for nothing. That is always a mistake, and it is cheap to catch when the second call happens, before any object is made. I keep the screen types in a set and throw InvalidOperationException when the type is already there. As far as I can tell, every screen file builds each state type once, so a valid scene is unaffected. That still has to be checked by running the build.

The button lists cannot be judged when State<T> is called. At least one screen file changes them afterwards: the missions screen finds its button named "Stars" by name and swaps in a different prefab. So the list checks have to run when the whole scene is finished. State<T> only records each StateUI it creates. Build calls the new check after Engine.EndLoad, so loading is closed normally either way, and the check sees the lists as the game will.

The end check collects problems into a list rather than throwing at the first one. A scene usually has more than one slip at a time, and one message naming them all saves a round trip for each. Each problem is labelled with the screen object's name and the button's name, or "#index" when the name is empty. Each screen is checked for these: a camera in ui.cam, a button list at all, and no null entries in it. Each button is checked for a non-empty name, a name not used twice on the same screen, no zero component in its scale, and a prefab.

Name clashes count only within a screen. The same name on two screens is normal, since each StateUI looks up only its own buttons.

For the prefab, the check enforces the rule Button's own summary states: the first child is tagged UIButton, has a collider and holds a GUIplane. Every prefab made by Button, Variant or CopyOf keeps that shape, so these checks cost nothing on a healthy scene. Prefabs built by hand in other screen files, such as the stars prefab, are probably made from a copy of a button, and they will now be held to the same rule. A prefab with no children at all is reported as a problem rather than left to fail inside GetChild(0). In the end, one InvalidOperationException lists every problem, one per line, after a short lead sentence.

I chose not to check button positions or commands. Values like 0.3 and 0.85 suggest screen fractions, but nothing here says that positions outside 0 to 1 or empty commands are always wrong. A decorative button may well have no command. A check that fails a legitimate scene would be worse than none.

The construction-time checks are different in kind: they reject impossible arguments, so they throw ArgumentException right where the bad call is made. Button checks its first-child name and its paths only after the cache lookup misses. A cached prefab has already passed, and the key is built before any checks, exactly as today. Every path must be non-empty, every part of it after splitting on '/' must be non-empty, and no path may repeat. Variant checks its plane names the same way, after its cache lookup and before CopyOf, so a rejected call leaves behind no half-built copy.

Here are two examples. Today, Button("PackButton", "Ammount", "Price", "MarketingText") gives a prefab whose face holds a GUIplane and three TextMesh children. It still does, because every path is a single non-empty name and none repeats. Today, Button("Button", "text", "text") silently gives a face with two TextMesh objects both named "text". Under the new lines it throws an ArgumentException saying that Button names the text path text twice, and no object is created.

Suppose a screen lists two buttons named "SP" by mistake. Today both are built, and whatever finds "SP" by name gets only one of them. With the check, Build ends with an InvalidOperationException whose lines include something like "MissionsState/SP is named twice on the screen", with the screen object's real name in front.

The Variant key still uses prefab.GetHashCode(). That is a separate concern, and I leave it alone. The existing calls keep working as they are: the mode variant with "selectedPlane" passes the plane check, and CopyOf is unchanged. The opening comment of the file gets a sentence saying that the build checks itself and how it reports problems, so it stays true.

A test should build the full scene and expect no exception. It should also pin down each rejection: a path with an empty part, a repeated path, a repeated or "GUIplane" variant plane, a second State<T> of the same type, and a finished scene with a duplicate button name or a faceless prefab. For the last two, the test should check that every problem appears in the one message.

@@ -1,5 +1,6 @@
 // The host's scene: the plainest objects in which every lookup of the game's scripts finds what it expects (Unity would load them from the scene file).
 // Art is a blank placeholder. Each screen's part is in its own Scene*.cs file.
+// Building checks itself: bad arguments throw where they are given, and the finished screens are checked against what the scripts look up, with every mismatch reported in one exception.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 	public Transform levelLocator;
 	public GameObject buttonPrefab;
 	readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+	readonly List<StateUI> screenUIs = new List<StateUI>();
+	readonly HashSet<Type> screenTypes = new HashSet<Type>();
 	int screens;
 
 	public static Scene Build()
@@ -26,6 +29,7 @@
 		scene.StoreScreens();
 		scene.OtherScripts();
 		Engine.EndLoad();
+		scene.Check();
 		return scene;
 	}
 
@@ -71,6 +75,7 @@
 	{
 		string key = firstChild + "|" + string.Join("|", texts);
 		if (prefabs.TryGetValue(key, out var known)) return known;
+		CheckPaths(firstChild, texts);
 		var root = Obj("Button");
 		var face = Obj(firstChild, root.transform);
 		face.tag = "UIButton";
@@ -86,11 +91,29 @@
 		}
 		return prefabs[key] = Asset(root);
 	}
+	/// <summary>Throws unless the first child has a name and every text path is made of non-empty names, none given twice.</summary>
+	static void CheckPaths(string firstChild, string[] texts)
+	{
+		if (string.IsNullOrEmpty(firstChild)) throw new ArgumentException("A button needs a name for its first child.");
+		var seen = new HashSet<string>();
+		foreach (var path in texts)
+		{
+			if (string.IsNullOrEmpty(path)) throw new ArgumentException("Button " + firstChild + " has an empty text path.");
+			foreach (var part in path.Split('/'))
+				if (part.Length == 0) throw new ArgumentException("Button " + firstChild + " has an empty name in the text path " + path + ".");
+			if (!seen.Add(path)) throw new ArgumentException("Button " + firstChild + " names the text path " + path + " twice.");
+		}
+	}
+
 	/// <summary>A copy of a button prefab whose first child gets extra planes (and a renderer of its own when faceRenderer).</summary>
 	GameObject Variant(GameObject prefab, bool faceRenderer, params string[] planes)
 	{
 		string key = "variant|" + prefab.GetHashCode() + "|" + faceRenderer + "|" + string.Join("|", planes);
 		if (prefabs.TryGetValue(key, out var known)) return known;
+		var names = new HashSet<string>();
+		foreach (var plane in planes)
+			if (string.IsNullOrEmpty(plane) || plane == "GUIplane" || !names.Add(plane))
+				throw new ArgumentException("Variant planes must have distinct names other than GUIplane: " + string.Join(", ", planes) + ".");
 		var copy = CopyOf(prefab);
 		var face = copy.transform.GetChild(0);
 		if (faceRenderer) Add<Renderer>(face.gameObject);
@@ -114,6 +137,7 @@
 	/// <summary>A screen: a child of the StateManager named after its state type, with the state script, a StateUI and the screen's own camera spot.</summary>
 	public T State<T>(params UIbuttoninfo[] buttons) where T : StateBase
 	{
+		if (!screenTypes.Add(typeof(T))) throw new InvalidOperationException("The screen " + typeof(T).Name + " is built twice.");
 		var go = Obj(typeof(T).Name, stateManager.transform);
 		var spot = Obj(typeof(T).Name + "Camera", null, 40 * ++screens, 20, 0);
 		spot.transform.rotation = Quaternion.Euler(90, 0, 0);
@@ -123,9 +147,45 @@
 		var ui = Add<StateUI>(go);
 		ui.cam = cam;
 		ui.buttons = buttons;
+		screenUIs.Add(ui);
 		return state;
 	}
 	public static StateUI UI(Component state) { return (StateUI)state.GetComponent(typeof(StateUI)); }
+
+	/// <summary>Throws with every mismatch between the finished screens and what StateUI and the screens' scripts look up.</summary>
+	void Check()
+	{
+		var problems = new List<string>();
+		foreach (var ui in screenUIs)
+		{
+			string screen = ui.gameObject.name;
+			if (ui.cam == null) problems.Add(screen + " has no camera.");
+			if (ui.buttons == null) { problems.Add(screen + " has no button list."); continue; }
+			var names = new HashSet<string>();
+			for (int i = 0; i < ui.buttons.Length; i++)
+			{
+				var button = ui.buttons[i];
+				if (button == null) { problems.Add(screen + " has no button at " + i + "."); continue; }
+				string label = screen + "/" + (string.IsNullOrEmpty(button.name) ? "#" + i : button.name);
+				if (string.IsNullOrEmpty(button.name)) problems.Add(label + " has no name.");
+				else if (!names.Add(button.name)) problems.Add(label + " is named twice on the screen.");
+				if (button.scale.x == 0 || button.scale.y == 0 || button.scale.z == 0) problems.Add(label + " has a zero scale.");
+				if (button.prefab == null) { problems.Add(label + " has no prefab."); continue; }
+				CheckFace(button.prefab, label, problems);
+			}
+		}
+		if (problems.Count > 0) throw new InvalidOperationException("The scene does not match its scripts:\n" + string.Join("\n", problems.ToArray()));
+	}
+
+	/// <summary>Adds a problem for each part of a button prefab's first child (tag, collider, GUIplane) that is missing.</summary>
+	static void CheckFace(Transform prefab, string label, List<string> problems)
+	{
+		if (prefab.childCount == 0) { problems.Add(label + ": the prefab " + prefab.name + " has no first child."); return; }
+		var face = prefab.GetChild(0);
+		if (face.tag != "UIButton") problems.Add(label + ": the first child " + face.name + " is not tagged UIButton.");
+		if (face.GetComponent(typeof(BoxCollider)) == null) problems.Add(label + ": the first child " + face.name + " has no collider.");
+		if (face.Find("GUIplane") == null) problems.Add(label + ": the first child " + face.name + " has no GUIplane.");
+	}
 
 	void Core()
 	{
